The utility tests check each helper along a single happy path and little else. The signal test never registers two different callbacks. The array test never grows an empty array or inserts anywhere but the front. The pool test only covers a cap of one and a single type. The random test resumes for just one value. The translation test never substitutes more than one placeholder, and it leaks its static translator if an assertion fails midway. Coverage should be broadened so that regressions in these everyday cases are caught.

Each test in this class proves one narrow path through its helper. That is enough to show the helper works at all. It is not enough to catch the regressions a maintainer of these utilities is most likely to cause. I want to widen each area with cases that follow from behaviour the existing tests already establish, so that every new assertion rests on something the file has already pinned down rather than on guesses about the library.

Signals first. `SignalDispatchesToEachCallbackUntilRemoved` uses one delegate instance throughout, so it only shows that `AddUnique` deduplicates and that `-=` removes that one delegate. It never shows that two distinct callbacks both receive a dispatch, or that removing one leaves the other alone. A bug where `-=` cleared the whole list, or removed by method instead of by delegate, would slip through. I'll register `firstSeen.Add` and `secondSeen.Add` as two delegates, dispatch 1 and 2, remove the first, then dispatch 3. The expected lists are [1, 2] and [1, 2, 3].

The two delegates share `List<int>.Add` as their method and differ only in their target. If a removal compared only methods, both would go and the second list would end at [1, 2]. So this case sharpens the removal semantics specifically. I keep them as separate lists so I assert no ordering between callbacks, because nothing in the file says which runs first. I also assert nothing about the log here. The multi-add and leak validation switches are static, but the constructor clears the `BaseSignal` debug hooks before each test, so log counts in a signal test would not depend on test order.

For arrays, `ArrayUtilsResizesInPlaceAndWarnsOnNull` starts from a three-element array and inserts only at index 0. The null-array branch is covered. The empty-but-not-null array is not, and that is exactly where an off-by-one or a misplaced `Length == 0` check would hide. My new case starts from `new string[0]`, adds "d" to get [d], then adds the list [e, f] to get [d, e, f]. It inserts "g" at index 3, which equals the length, and "x" at index 1. Last, it removes index 2.

`InsertInArray` returns its result and takes the array by value, so both insert calls read [d, e, f]. They give [d, e, f, g] and [d, x, e, f], and `items` still holds [d, e, f] when index 2 is removed, leaving [d, e]. Since none of this touches a null array, I also assert `log.Entries` is empty. This strengthens the existing comment's claim that only the null array gets logged.

For pools, the current test uses `MaxInstances = 1`. It shows that the first returned instance is kept, that the overflow is dropped but still sees `OnPoolSleep`, and that a kept instance gets `OnPoolAwake` when handed out. A cap of one cannot tell "keeps up to the cap" apart from "keeps exactly one". So I'll use a cap of two and return three instances. By the rule the current test shows, first and second are kept and third is dropped with only ["sleep"].

The two requests must hand back first and second. I check membership with `Assert.Contains` rather than order, because whether the pool behaves as a stack or a queue is not established anywhere. Both kept instances end with ["sleep", "awake"]. A third request must produce something that is none of the three. I don't assert the fresh instance's calls, because nothing shows whether a newly built instance is woken.

The pool is called `InstancePools` and its getter is generic, which strongly suggests one pool per type. Nothing tests that, though. A mixed-up pool could hand a `Pooled` back to a request for another type, and only a cast failure somewhere else would reveal it. I'll add a second private poolable type that records its calls the same way as `Pooled`. With a cap of two, I return one instance of each type and request them in the opposite order, asserting each request gets back its own instance. Using a cap of two keeps the test independent of whether the cap counts per type or in total.

For the random generator, the existing test resumes from `State` and compares a single `GetFloat`. That already proves `State` is a copy and not shared. If it were shared, advancing `a` first would have changed what `resumed` returns. It does not prove the whole continuation matches, so a generator that restored only part of its state could agree on one value and then drift. My new case warms up a seeded generator with ten draws, resumes from its `State`, and compares twenty further `Range(0, 1000)` draws.

I'll also cover the state setter with valid input, since today it is only exercised with the invalid one-element array. A generator built from a different seed has `b.State` assigned to it, and it must then follow `b`. The upper bound of `Range` is exclusive, as the file's own comment says. That means `Range(5, 6)` must always give 5, and I'll assert that over twenty draws as a pinpoint check of the bound. I don't compare sequences from different seeds. The existing test deliberately records that seeds 0 and 1 agree on their first float, so any claim about seeds differing would be unfounded.

For translation, `SALangTranslatesOrFillsTheFallback` resets `SALang.Translator` only on its last line. If any of the assertions before it fails, the static `Words` translator stays installed, and later tests that assume no translator fail with confusing results. I'll move the body into a try block and reset the translator in a finally block, and fix the comment that says the reset happens "here". While the translator is installed I'll also assert `HasTran("other")` is false. `Words` knows only "items", and `HasTran("items")` going true already shows the call is delegated. I leave `Tran` for unknown ids alone, because whether `SALang` fills the fallback itself after the translator hands it back is not established.

The last gap is placeholder substitution. Every example so far has a single `[n]`. `ReplaceString` is public and `Words` already calls it. A bug that replaced only the first placeholder, or only the first occurrence of a key, would pass today. With a = "1" and b = "2", I'll check that "[a] of [b]" gives "1 of 2" and "[a] and [a]" gives "1 and 1". I'll also check that `Tran` with no translator fills both placeholders in a fallback "[a]/[b]", giving "1/2", which matches the "[n] items" to "3 items" path already tested.

Every existing assertion stays as it is. Apart from the try/finally wrapping and the added `HasTran("other")` assertion, the only other change to existing code is that one comment. The new helper type is private, like `Pooled`, so nothing outside the class can depend on it. Each new case uses only calls the file already makes, in the same form, plus xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty`, which come from the test framework already in use.

@@ -45,6 +45,29 @@
         }
 
         [Fact]
+        public void SignalKeepsSeparateCallbacksIndependent()
+        {
+            var signal = new Signal<int>();
+            var firstSeen = new List<int>();
+            var secondSeen = new List<int>();
+            // Two different delegates share the method `List<int>.Add` but not its target, so both
+            // are registered and both receive every dispatch.
+            System.Action<int> first = firstSeen.Add;
+            System.Action<int> second = secondSeen.Add;
+            signal.Add(first);
+            signal.Add(second);
+            signal.Dispatch(1);
+            signal.Dispatch(2);
+
+            // Removing the first callback leaves the second one registered, so only it records 3.
+            signal -= first;
+            signal.Dispatch(3);
+
+            Assert.Equal(new[] { 1, 2 }, firstSeen);
+            Assert.Equal(new[] { 1, 2, 3 }, secondSeen);
+        }
+
+        [Fact]
         public void SignalValidationReportsDoubleAddsAndDestroyedTargets()
         {
             // Both validations are switched on for this test only.
@@ -104,6 +127,29 @@
         }
 
         [Fact]
+        public void ArrayUtilsGrowsEmptyArraysAndInsertsAnywhere()
+        {
+            // An empty array is not a null array: adding to it gives a one-element array.
+            var items = new string[0];
+            ArrayUtils.AddToArray(ref items, "d");
+            Assert.Equal(new[] { "d" }, items);
+
+            // Adding a list appends its items in order after the existing ones.
+            ArrayUtils.AddToArray(ref items, new List<string> { "e", "f" });
+            Assert.Equal(new[] { "d", "e", "f" }, items);
+
+            // `InsertInArray` leaves `items` as it is: inserting at its length appends, inserting
+            // at 1 shifts the later items up.
+            Assert.Equal(new[] { "d", "e", "f", "g" }, (string[])ArrayUtils.InsertInArray(items, "g", 3));
+            Assert.Equal(new[] { "d", "x", "e", "f" }, (string[])ArrayUtils.InsertInArray(items, "x", 1));
+
+            // Removing the last index leaves the items before it, and nothing here is logged.
+            ArrayUtils.RemoveIndexFromArray(ref items, 2);
+            Assert.Equal(new[] { "d", "e" }, items);
+            Assert.Empty(log.Entries);
+        }
+
+        [Fact]
         public void InstancePoolsHandBackReturnedInstancesUpToTheCap()
         {
             // With a cap of one, the second instance returned is not kept, although both get their
@@ -122,11 +168,72 @@
             Assert.NotSame(second, pools.GetOrCreate<Pooled>());
         }
 
+        [Fact]
+        public void InstancePoolsKeepAsManyInstancesAsTheCapAllows()
+        {
+            // With a cap of two, the first two instances returned are kept and the third is not,
+            // although all three get their sleep call.
+            var pools = new InstancePools { MaxInstances = 2 };
+            var first = new Pooled();
+            var second = new Pooled();
+            var third = new Pooled();
+            pools.Return(first);
+            pools.Return(second);
+            pools.Return(third);
+
+            // The order in which kept instances come back is left open; both must come back woken.
+            var handedOut = new[] { pools.GetOrCreate<Pooled>(), pools.GetOrCreate<Pooled>() };
+            Assert.Contains(first, handedOut);
+            Assert.Contains(second, handedOut);
+            Assert.Equal(new[] { "sleep", "awake" }, first.Calls);
+            Assert.Equal(new[] { "sleep", "awake" }, second.Calls);
+            Assert.Equal(new[] { "sleep" }, third.Calls);
+
+            // With the pool empty, the next request builds an instance that was never returned.
+            Assert.DoesNotContain(pools.GetOrCreate<Pooled>(), new[] { first, second, third });
+        }
+
         /// <summary>
         /// Records pool callbacks in order, so tests can check the sequence of sleep and wake
         /// calls.
         /// </summary>
         private class Pooled : IInstancePoolable
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            public void OnPoolAwake()
+            {
+                Calls.Add("awake");
+            }
+
+            public void OnPoolSleep()
+            {
+                Calls.Add("sleep");
+            }
+        }
+
+        [Fact]
+        public void InstancePoolsKeepEachTypeApart()
+        {
+            // One instance of each type is returned; each request gets back the instance of its
+            // own type, whatever the order of the requests.
+            var pools = new InstancePools { MaxInstances = 2 };
+            var pooled = new Pooled();
+            var other = new OtherPooled();
+            pools.Return(pooled);
+            pools.Return(other);
+
+            Assert.Same(other, pools.GetOrCreate<OtherPooled>());
+            Assert.Same(pooled, pools.GetOrCreate<Pooled>());
+            Assert.Equal(new[] { "sleep", "awake" }, other.Calls);
+            Assert.Equal(new[] { "sleep", "awake" }, pooled.Calls);
+        }
+
+        /// <summary>
+        /// A second poolable type that records its callbacks like <see cref="Pooled"/>, so tests
+        /// can check that pools are kept per type.
+        /// </summary>
+        private class OtherPooled : IInstancePoolable
         {
             public readonly List<string> Calls = new List<string>();
 
@@ -164,21 +271,54 @@
         }
 
         [Fact]
+        public void SARandomResumesWholeSequencesFromItsState()
+        {
+            // After some warm-up draws, a generator built from the `State` follows the original
+            // for many values, not just the next one.
+            var a = new SARandom(99);
+            for (var i = 0; i < 10; i++)
+            {
+                a.Range(0, 100);
+            }
+            var resumed = new SARandom(a.State);
+            var fromA = Enumerable.Range(0, 20).Select(i => a.Range(0, 1000)).ToArray();
+            Assert.Equal(fromA, Enumerable.Range(0, 20).Select(i => resumed.Range(0, 1000)).ToArray());
+
+            // Assigning a valid `State` makes a generator from another seed follow the source.
+            var b = new SARandom(5);
+            var c = new SARandom(6);
+            c.State = b.State;
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => b.GetFloat()).ToArray(),
+                Enumerable.Range(0, 20).Select(i => c.GetFloat()).ToArray());
+
+            // The upper bound is exclusive, so a range one wide always gives its lower bound.
+            Assert.All(Enumerable.Range(0, 20).Select(i => a.Range(5, 6)), v => Assert.Equal(5, v));
+            Assert.Empty(log.Entries);
+        }
+
+        [Fact]
         public void SALangTranslatesOrFillsTheFallback()
         {
             var replacements = new Dictionary<string, string> { { "n", "3" } };
             // With no translator, `HasTran` is false and `Tran` fills "[n]" in the fallback with
             // "3".
             SALang.Translator = null;
-            Assert.False(SALang.HasTran("items"));
-            Assert.Equal("3 items", SALang.Tran("items", replacements, "[n] items"));
-
-            SALang.Translator = new Words();
-            Assert.True(SALang.HasTran("items"));
-            Assert.Equal("3 Sachen", SALang.Tran("items", replacements, "[n] items"));
-            // The translator is static, so it is reset here and does not carry over into other
-            // tests.
-            SALang.Translator = null;
+            try
+            {
+                Assert.False(SALang.HasTran("items"));
+                Assert.Equal("3 items", SALang.Tran("items", replacements, "[n] items"));
+
+                SALang.Translator = new Words();
+                Assert.True(SALang.HasTran("items"));
+                Assert.False(SALang.HasTran("other"));
+                Assert.Equal("3 Sachen", SALang.Tran("items", replacements, "[n] items"));
+            }
+            finally
+            {
+                // The translator is static, so it is reset even when an assertion fails and does
+                // not carry over into other tests.
+                SALang.Translator = null;
+            }
         }
 
         /// <summary>
@@ -197,5 +337,18 @@
                 return HasTran(id) ? SALang.ReplaceString("[n] Sachen", replacements) : fallback;
             }
         }
+
+        [Fact]
+        public void SALangReplacesEveryPlaceholder()
+        {
+            var replacements = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+            // Every key is filled in, and a key that appears twice is filled in both places.
+            Assert.Equal("1 of 2", SALang.ReplaceString("[a] of [b]", replacements));
+            Assert.Equal("1 and 1", SALang.ReplaceString("[a] and [a]", replacements));
+
+            // Without a translator, the fallback gets the same treatment.
+            SALang.Translator = null;
+            Assert.Equal("1/2", SALang.Tran("pair", replacements, "[a]/[b]"));
+        }
     }
 }
